Modifier cells keep traces of whatever they showed before. When the grid reuses a cell for a modifier that has no colour, the colour strip still shows the previous modifier's colour. When the new modifier has no image URL, the previous picture stays in the image view, and when it has a different URL, the old picture remains until the new one arrives. Staff can therefore link a modifier with the wrong colour or picture. A reused cell should look exactly like a fresh one for the same modifier, without flicker when the same modifier is shown again.

The grid is backed by a recycler view, so a holder is created once and then bound to many modifiers over its life. Anything a bind puts on a subview stays there until another bind overwrites it. That is harmless for values that are always written, and wrong for values that are written only when the modifier has something to say. Two of the bind blocks are of the second sort.

The first is the colour strip. The present condition asks for a layout and a non-empty Color, and the comment above it says openly that an empty Color leaves the background as it was. On a cell that has never been bound, "as it was" means the background from the item layout. On a reused cell it means the colour of the last modifier that had one.

The second is the image. The load starts only when ResolvedUrl is non-empty, and nothing touches the image view otherwise. A modifier without a URL therefore inherits the last picture. A modifier with a new URL also starts from the last picture, because LoadAsync is asynchronous, and how long the wrong one stays depends on how quickly the load finishes.

Take a holder bound to a modifier with Color "#FF8800" and then to one whose Color is empty. Today the first bind paints the strip orange, the second fails the condition, and the strip stays orange. With the new lines the first bind still paints it orange, and the second puts back the background the layout had when the holder was created. If the layout had none, the strip goes back to having none.

The obvious shortcut is a fixed fallback such as transparent or gray. I don't want that, because it changes what a fresh cell shows today: a modifier without a colour currently gets whatever the item layout defines, and a constant would paint over it. The only value that makes a reused cell equal to a fresh one is the one the cell was inflated with, so I need to record it per cell. The same holds for the image view, which may carry a placeholder drawable from the layout.

OnViewHolderCreated is the right moment to take that record, since it already looks up both views and runs once per holder, ahead of any modifier. I read Image.Drawable and ProductColorLayout.Background there, each only if its view was found, in keeping with the optional-subview approach of this method. Either value may be null, which is meaningful: restoring null clears the drawable, exactly the state the cell started in.

Where to keep the record matters. A dictionary on the fragment keyed by holder would be simple, but a recycler view throws holders away when its pool is full, and the fragment would then keep every discarded one reachable until it is disposed. Reloading the grid repeatedly would make that grow. A keyed tag on the item view lives and dies with the cell instead. Android wants such a key to be an application resource id, and ItemLayoutId is one. The keyed form also leaves the plain Tag property alone, which the binding framework could conceivably use. The record has to be a Java object to be a tag, so it derives from Java.Lang.Object.

There is a trap in restoring the background. SetBackgroundColor on a view whose background is already a ColorDrawable recolours that same drawable instead of replacing it. If the item layout gives the strip a plain colour, the first coloured bind would alter the very drawable I had saved, and restoring it later would bring back the wrong colour. So a coloured bind has to install a new ColorDrawable and leave the saved one untouched. The visible result for a coloured modifier is the same as now.

For installing it I use SetBackgroundDrawable. It is marked obsolete in favour of the Background setter, but that setter needs API level 16 and I have not confirmed the minimum level of the app. The older method works on every level, so the worst cost is a compiler warning. When the strip already carries its initial background, setting the same drawable again does nothing, which keeps the fresh-cell case as it is.

The image needs a little more care than the strip. Resetting on every bind would fix the stale picture but introduce a blink whenever the same modifier is bound again, which probably happens each time its count or selection border changes. So the record also remembers the URL of the last bind, and the reset happens only when there was a URL and it differs from the new one. For a holder going from URL A to A, the picture stays put. From A to B, it returns to its initial drawable and B loads. From A to nothing, it returns to the initial drawable and stays there, where today it keeps A.

I treat a null and an empty ResolvedUrl as the same thing, as the present condition does, and store both as null. A first bind never resets, because there is no earlier URL and the view still holds what it was inflated with. LoadAsync is still called on every bind with a non-empty URL, including a repeated one. Skipping the repeat would save a call, but a load that failed the first time would then never be retried, and that is a change nobody is asking for.

Some things stay out of this. A Color that cannot be parsed still throws from Color.ParseColor as it does now; whether it should is a separate question. A load for an old URL that completes after the cell has moved on could also still set its picture, unless the loader drops superseded requests for the same view. That depends on the library and still has to be checked. Likewise the base bind runs first, and it should be confirmed that the binding provider does not fill the image by some other route, since the reset comes after it.

Callers are not affected. The product list creates the fragment and calls GenerateItems on its view model, and both work as before, because everything new is private to the fragment. The summary of the bind method should say that absent values are put back, and the comments in the two blocks have to change because they describe the leak as intended behaviour.

A test should drive one holder through a sequence of binds instead of a single one, as a single bind never shows the fault. For the strip I would pin coloured then empty, with an item background that is itself a plain colour, because that is the case the shared drawable would break, and then empty then coloured. For the image I would pin A then nothing, A then B before B has loaded, and A then A, where the drawable must not change between the two binds. A layout lacking either view should still create and bind without an exception.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -240,6 +241,31 @@
         private ImageLoaderSettings ProductImageLoaderSettings { get; set; }
 
         /// <summary>
+        /// Remembers how one cell looked when it was inflated, and which image it was last bound
+        /// to. It is kept as a tag on the cell's item view, so a cell that the RecyclerView drops
+        /// takes its record along with it.
+        /// </summary>
+        private class CellAppearance : Java.Lang.Object
+        {
+            /// <summary>
+            /// The drawable the item layout gave the image view, or null if it gave none.
+            /// </summary>
+            public Drawable InitialImage { get; set; }
+
+            /// <summary>
+            /// The background the item layout gave the product colour layout, or null if it gave
+            /// none.
+            /// </summary>
+            public Drawable InitialColorBackground { get; set; }
+
+            /// <summary>
+            /// The URL of the last bind, or null if the cell is unbound or its last Modifier had
+            /// no image URL.
+            /// </summary>
+            public string ImageUrl { get; set; }
+        }
+
+        /// <summary>
         /// Looks up each optional subview once per holder and stores it in viewHolder.Views under a
         /// string key, so binding avoids a view search for every item. A view missing from the item
         /// layout is simply not stored, which is why OnBindViewHolder checks ContainsKey before
@@ -298,12 +324,25 @@
             {
                 viewHolder.Views.Add("productColorLayout", ProductColorLayout);
             }
+
+            // No Modifier has been bound yet, so this is the look a recycled cell has to return to.
+            CellAppearance cellAppearance = new CellAppearance();
+            if (Image != null)
+            {
+                cellAppearance.InitialImage = Image.Drawable;
+            }
+            if (ProductColorLayout != null)
+            {
+                cellAppearance.InitialColorBackground = ProductColorLayout.Background;
+            }
+            viewHolder.ItemView.SetTag(ItemLayoutId, cellAppearance);
         }
 
         /// <summary>
         /// Fills the cached subviews from the bound Modifier. Each block runs only when its key was
         /// stored by OnViewHolderCreated. Visibility flags on the Modifier pick Visible or Gone for
-        /// each part.
+        /// each part. Cells are recycled, so an image or product colour that the Modifier does not
+        /// have is put back to its inflated look instead of keeping the previous Modifier's.
         /// </summary>
         protected override void OnBindViewHolder(OnBindViewHolderEventArgs eventArgs)
         {
@@ -361,11 +400,16 @@
             if (viewHolder.Views.ContainsKey("image"))
             {
                 ImageView Image = viewHolder.Views["image"] as ImageView;
-                // The image view is left untouched when ResolvedUrl is null or empty, and only a
-                // non-empty URL starts an asynchronous load.
-                if(Image != null && !string.IsNullOrEmpty(modifier.ResolvedUrl))
-                {
-                    ProductImageLoader.LoadAsync(Image, modifier.ResolvedUrl, "", ProductImageLoaderSettings);
+                if (Image != null)
+                {
+                    // The previous Modifier's picture is taken away first, because the load is
+                    // asynchronous and only a non-empty URL starts one.
+                    string imageUrl = modifier.ResolvedUrl;
+                    ClearPreviousImage(viewHolder, Image, imageUrl);
+                    if (!string.IsNullOrEmpty(imageUrl))
+                    {
+                        ProductImageLoader.LoadAsync(Image, imageUrl, "", ProductImageLoaderSettings);
+                    }
                 }
             }
             if (viewHolder.Views.ContainsKey("title"))
@@ -404,11 +448,55 @@
             {
                 LinearLayout ProductColorLayout = viewHolder.Views["productColorLayout"] as LinearLayout;
                 // Unlike the no-image layout, there is no fallback colour here, so an empty Color
-                // leaves the layout's background as it was.
-                if (ProductColorLayout != null && !string.IsNullOrEmpty(modifier.Color))
-                {
-                    ProductColorLayout.SetBackgroundColor(Color.ParseColor(modifier.Color));
-                }
+                // brings back the background from the item layout.
+                if (ProductColorLayout != null)
+                {
+                    ApplyProductColor(viewHolder, ProductColorLayout, modifier.Color);
+                }
+            }
+        }
+
+        private CellAppearance GetCellAppearance(RecyclerViewHolder viewHolder)
+        {
+            return viewHolder.ItemView.GetTag(ItemLayoutId) as CellAppearance;
+        }
+
+        /// <summary>
+        /// Puts the inflated drawable back when the cell moves on to another image or to none.
+        /// Binding the same URL again keeps the picture, so the cell does not flicker.
+        /// </summary>
+        private void ClearPreviousImage(RecyclerViewHolder viewHolder, ImageView image, string imageUrl)
+        {
+            CellAppearance cellAppearance = GetCellAppearance(viewHolder);
+            if (cellAppearance == null)
+                return;
+
+            string newUrl = string.IsNullOrEmpty(imageUrl) ? null : imageUrl;
+            if (cellAppearance.ImageUrl != null && cellAppearance.ImageUrl != newUrl)
+            {
+                image.SetImageDrawable(cellAppearance.InitialImage);
+            }
+            cellAppearance.ImageUrl = newUrl;
+        }
+
+        /// <summary>
+        /// Paints the layout in the given colour, or restores its inflated background when the
+        /// colour is null or empty.
+        /// </summary>
+        private void ApplyProductColor(RecyclerViewHolder viewHolder, LinearLayout layout, string color)
+        {
+            if (!string.IsNullOrEmpty(color))
+            {
+                // SetBackgroundColor would recolour an existing ColorDrawable in place, and that
+                // may be the very one kept in InitialColorBackground.
+                layout.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor(color)));
+                return;
+            }
+
+            CellAppearance cellAppearance = GetCellAppearance(viewHolder);
+            if (cellAppearance != null)
+            {
+                layout.SetBackgroundDrawable(cellAppearance.InitialColorBackground);
             }
         }
     }
